The order tests do not show that saving to one order leaves the shop's other orders alone. A save that overwrote every order could pass unnoticed. Cover this for the seller's message, the invoice title and the batch remark, so such data loss fails a test.

The batch remark check ends by reading back T2's remark and confirming that CurProgress is 2. Both orders are in that batch, so nothing there asks what happens to an order that is left out. T1's remark is not read at that point either. The detail saves for the seller's message and the invoice title probably have the same gap, because one order is enough to show that a value is stored but not that it is stored only where it belongs.

I want each check to give the neighbouring order a value of its own first, then save to the other order and read both back. Comparing against an order that was never written would be weaker: I would have to rely on how an empty column reads, and a blank result says less than a surviving value. For the details I add a separate case with two orders in one shop, T1 saved before T2. For the remark I continue the existing case, since T1 already holds a saved remark by then, and run a second batch containing only T2. I use a fresh BatchBillEditController for it so that no progress or list from the first run can influence the second.

Take a remark save that ignored the order id. Today the batch of T1 and T2 could finish with 改:T2 on both orders, and the T2 check would still pass. With the second batch, T2 gets 再改 and T1 must still read 改:T1, so that fault fails. Likewise, if the message save touched the whole shop, T1 would read 缺货 instead of 已备货.

The invoice title is read through the product list, so I compare the full sequence of titles for each order. A check applied to every row would pass on an empty list, whereas expecting two titles also requires the rows to be there. This relies on the order helper giving each order two products, which still has to be checked against the shared test base. No controller behaviour changes.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void Detail_SavesTheMessageAndInvoiceTitleOfTheGivenOrderOnly()
+        {
+            int shopId = AddShop(1);
+            int a = AddOrder(shopId, "T1", 1), b = AddOrder(shopId, "T2", 1);
+            OrderDetailController controller = new OrderDetailController();
+            // T2 is saved last, so a save that reached the whole shop would overwrite T1's values.
+            controller.SaveMessage(new OrderSaveMessageDTO { OrderId = a, SellerMessage = "已备货" });
+            controller.SaveMessage(new OrderSaveMessageDTO { OrderId = b, SellerMessage = "缺货" });
+            controller.saveInvoiceTitle(new LoginsiticsBillProDTO { BillOrderId = a, InvoiceTitle = "甲公司" });
+            controller.saveInvoiceTitle(new LoginsiticsBillProDTO { BillOrderId = b, InvoiceTitle = "乙公司" });
+
+            Assert.Equal(new[] { "已备货", "缺货" }, new[] { Order(a).GetString("sellerMessage"), Order(b).GetString("sellerMessage") });
+            OrderListController list = new OrderListController();
+            Assert.Equal(new object[] { "甲公司", "甲公司" }, list.GetBillOrderPros("T1").Rows.Cast<DataRow>().Select(p => p["invoiceTitle"]));
+            Assert.Equal(new object[] { "乙公司", "乙公司" }, list.GetBillOrderPros("T2").Rows.Cast<DataRow>().Select(p => p["invoiceTitle"]));
+        }
+
+        [Fact]
         public void ItemShortNames_SaveFindChangeDelete()
         {
             int shopId = AddShop(1);
@@ -111,6 +129,13 @@
             Assert.Empty((List<int>)r.ResultList[1]);
             Assert.Equal("改:T2", Order(b).GetString("orderRemark"));
             Assert.Equal(2, controller.CurProgress);
+
+            // A later batch holding only T2 must leave the remark already saved on T1.
+            controller = new BatchBillEditController();
+            info = controller.GetBatchEditInfo(new List<int> { b }, BatchBillEditTypeEnum.Remark);
+            info[0]["orderRemark"] = "再改";
+            Assert.True(Run(controller, "Remark", info).ExcSuc);
+            Assert.Equal(new[] { "改:T1", "再改" }, new[] { Order(a).GetString("orderRemark"), Order(b).GetString("orderRemark") });
         }
     }
 }
